When an app model is rejected for a dangling reference, the error gives only the id that does not exist, not the field or table pointing to it. The non-numeric variation id error names only the miner. Both should identify the offending field so app authors can correct it.

Two rejections leave the author searching. The reference check collects reference fields whose target id matches no field in any table, then throws with a single `id` entry holding the target. That id is by definition absent from the app's tables, so it does not lead to the field that needs correcting. The information is lost because the `SelectMany` flattens tables into bare reference fields, so the owning table is gone by the time the exception is built. The variation id check has a similar gap: it passes `miner` only, while the event cost check directly above it already passes `field`.

I keep the table next to each reference field in a tuple while filtering, and add `field` and `table` entries to the exception's dictionary. Searching for the owner again at throw time would also work, but it repeats a lookup the query has just done. `id` keeps its meaning as the missing target, because anything that reads it today should get the same value. For the variation id, a pattern variable on the existing condition is enough to supply `field` alongside `miner`.

Take a table `Event_log` with a reference field `Case_ref` pointing to `Case_ID`, where no table has `Case_ID`. Today the details are `id` = `Case_ID`. With the change they are `id` = `Case_ID`, `field` = `Case_ref`, `table` = `Event_log`. For a text variation field `Variant` under a miner other than `DirectlyFollows`, the details go from the miner name alone to the miner name plus `field` = `Variant`.

Which models are rejected does not change, nor do the exception types and the error key for the variation id. With several dangling references, still only the first is reported, and the comment has to say that it now comes with its location. The message templates probably ignore entries they do not mention, so showing the new details in the text may need a separate wording update; that still has to be checked. Tests should pin all three entries for a dangling reference, including one held by the second of two tables, and both entries for a non-numeric variation id.

@@ -136,12 +136,22 @@
         var tables = app.Data.Tables.ToHashSet();
 
         // A reference field is missing when no field in any table has the id it points to. Only
-        // the first missing id is reported.
-        var missingReferences = tables.SelectMany(t => t.Fields.Where(f => f.DataKind == DataKind.Reference).OfType<ReferenceFieldDto>())
-                                      .Where(rf => !tables.Any(a => a.Fields.Any(f => f.Id == rf.Reference)))
+        // the first missing id is reported, along with the field and table that refer to it.
+        var missingReferences = tables.SelectMany(t => t.Fields.Where(f => f.DataKind == DataKind.Reference)
+                                                               .OfType<ReferenceFieldDto>()
+                                                               .Select(rf => (Table: t, Field: rf)))
+                                      .Where(r => !tables.Any(a => a.Fields.Any(f => f.Id == r.Field.Reference)))
                                       .ToList();
         if (missingReferences.Count != 0)
-            throw new ProcessAppModelFieldNotFoundException(new Dictionary<string, string> { ["id"] = missingReferences.First().Reference!.Value });
+        {
+            var (referencingTable, referenceField) = missingReferences.First();
+            throw new ProcessAppModelFieldNotFoundException(new Dictionary<string, string>
+            {
+                ["id"] = referenceField.Reference!.Value,
+                ["field"] = referenceField.Id.Value,
+                ["table"] = referencingTable.Id
+            });
+        }
 
         // Extra materialized fields are grouped by table id. Only tables the app does not already
         // have become new TableDto entries, built from the id passed twice. Extra fields whose
@@ -279,9 +289,9 @@
             throw new BadProcessAppModelException(ErrorMessageKeys.AutomatedFieldNotBoolean, ("field", process.EventLog.Automated.Id.Value));
         if (process.EventLog.EventCost is { DataKind: var kind2 } && kind2 != DataKind.Currency)
             throw new BadProcessAppModelException(ErrorMessageKeys.EventCostFieldNotCurrency, ("field", process.EventLog.EventCost.Id.Value));
-        if (process.Miner != MinerType.DirectlyFollows && process.Cases.VariationId is { DataKind: not DataKind.Numeric })
-        {
-            throw new BadProcessAppModelException(ErrorMessageKeys.NumericVariationIdRequired, ("miner", process.Miner.ToString()));
+        if (process.Miner != MinerType.DirectlyFollows && process.Cases.VariationId is { DataKind: not DataKind.Numeric } variationId)
+        {
+            throw new BadProcessAppModelException(ErrorMessageKeys.NumericVariationIdRequired, ("miner", process.Miner.ToString()), ("field", variationId.Id.Value));
         }
         var eventTable = process.EventLog.EventLogTable;
 
